LookupFirst, LookupSecond, LookupThird and LookupFourth return -1 when a name has no entry. When the entry exists but its text is not a usable whole number, such as "12a" or a value too large for an int, the parse exception reaches the caller instead. One bad entry in a table can then break whatever code asked for that name. These four lookups should return -1 for such an entry, just as for an absent name. Valid entries must return the same number as today, and the documentation of -1 should mention the new case.

Each of the four lookups ends in a single conditional return. It asks ContainsKey whether the name is in the table, gives -1 if it is not, and otherwise hands the entry to UnityBuiltins.parseInt. Only absence is covered. The comment on LookupFirst says that the matching entry is a string, so whether the call succeeds depends on what that string holds. As far as I know, parseInt on a string comes down to int.Parse, which throws FormatException for text that is not a whole number and OverflowException for one outside the int range. Nothing around the return handles either, so both go straight to the caller.

Take LookupFirst with a name whose entry is "12a". Under the present line ContainsKey is true, parseInt gets "12a", and a FormatException leaves the method. With "3000000000" the same path ends in an OverflowException. With the return inside a try that catches those two types, both names give -1. An entry of "25" gives 25 before and after, and an absent name gives -1 before and after, because the conditional expression itself does not change.

I choose -1 because it is already the answer for "no value here", and callers probably test for it. The cost is that a caller cannot tell a broken entry from a missing one. That ambiguity is not new in kind, since the LookupFirst comment already admits that a stored -1 reads like an absent name. The comment does need correcting, because it says -1 means the name was absent, which stops being the whole truth. I extend it to cover an entry that is not a whole number fitting an int.

The tidier-looking route is one private helper that takes the text and uses int.TryParse. I decide against it for two reasons. It would fix the entry type to string for every table it serves, and the tables are not all alike: AccountPrefs walks one of them, DFRR28_dbbef740f3b90f60aeda9bfca1c485fb32b15660, as pairs of string and int. An entry that is already an int has no text to go wrong, so I leave the lookup on that table alone. Keeping the parseInt call also means that whatever text it accepts today is still accepted in the same way. The price is the same short try block four times, which I find acceptable in methods that already repeat one shape.

I keep the catches narrow. FormatException and OverflowException are the two ways a piece of text can fail to be an int. A bare catch would also swallow an entry that is null, which should surface as an ArgumentNullException, and any fault in the table itself. The try starts at the return, after the static field assignments. In LookupSecond, LookupThird and LookupFourth the call to DFRR28_25e52dae5447545816c8e63d13e05f8afcf7b02c also stands before it, so an exception raised there still reaches the caller. The field writes happen in the same order for good, bad and absent names.

One point still has to be checked: the declared value types of the tables behind LookupSecond, LookupThird and LookupFourth. The comment on LookupSecond calls it the same pattern as LookupFirst, so they probably hold text too. If one of them holds numbers instead, the code still compiles, because the argument to parseInt is untouched, and the catches simply never fire.

A test should pin down, for each of the four methods, an entry of "25" returning 25, an entry of "12a" returning -1, an entry of "3000000000" returning -1, and an absent name returning -1. An entry of "-1" returning -1 is worth adding to LookupFirst, since the comment promises it. For LookupSecond I would also assert that DFRR28_fc42d0e13b23aeced12bf162524c96814110b17f is assigned 18.25f even when the entry is malformed, provided the shared call does not write to it, so that nobody later moves the assignments inside the guarded part.

@@ -11,8 +11,8 @@
     public static float GetFloatValue(string key) => DFRR28_b88b90b3c4169c360ccb1e9c144448bc7ba095b8.ContainsKey(key) ? SecureValue.Restore(DFRR28_b88b90b3c4169c360ccb1e9c144448bc7ba095b8[key]) : -1f;
     /// <summary>
     /// Normalizes the name, updates shared static fields, calls the shared parameterless method,
-    /// then parses the matching string entry with parseInt; -1 means the name was absent, and a
-    /// stored -1 reads the same.
+    /// then parses the matching string entry with parseInt; -1 means the name was absent or its
+    /// entry is not a whole number that fits an int, and a stored -1 reads the same.
     /// </summary>
     public static int LookupFirst(string name) {
         float b = 109.25f;
@@ -24,7 +24,14 @@
         // Stores 109 (109.25 truncated), which LookupThird later reads, so its field result
         // depends on whether LookupFirst ran first.
         DFRR28_1fc3ad4077a783b097fb69ca0072882cb44bf006 = (int)b;
-        return !DFRR28_e00b32d79983e4f07b15fba0834c1087dc78852f.ContainsKey(name) ? -1 : UnityScript.Lang.UnityBuiltins.parseInt(DFRR28_e00b32d79983e4f07b15fba0834c1087dc78852f[name]);
+        // An entry that does not parse counts as absent.
+        try {
+            return !DFRR28_e00b32d79983e4f07b15fba0834c1087dc78852f.ContainsKey(name) ? -1 : UnityScript.Lang.UnityBuiltins.parseInt(DFRR28_e00b32d79983e4f07b15fba0834c1087dc78852f[name]);
+        } catch (System.FormatException) {
+            return -1;
+        } catch (System.OverflowException) {
+            return -1;
+        }
     }
     /// <summary>
     /// Same pattern as LookupFirst but with its own table and field writes.
@@ -34,14 +41,28 @@
         DFRR28_fc42d0e13b23aeced12bf162524c96814110b17f = 18.25f;
         DFRR28_25e52dae5447545816c8e63d13e05f8afcf7b02c();
         DFRR28_e0d6adfac45de678fafaa32105b3b6ee75f3d2ba = 3 - DFRR28_a0bfc9aaf3df1bb3dca32067378b54f6487ed401;
-        return !DFRR28_6a7530eb87a354b8cb657aa1715eae4980237db6.ContainsKey(name) ? -1 : UnityScript.Lang.UnityBuiltins.parseInt(DFRR28_6a7530eb87a354b8cb657aa1715eae4980237db6[name]);
+        // An entry that does not parse counts as absent.
+        try {
+            return !DFRR28_6a7530eb87a354b8cb657aa1715eae4980237db6.ContainsKey(name) ? -1 : UnityScript.Lang.UnityBuiltins.parseInt(DFRR28_6a7530eb87a354b8cb657aa1715eae4980237db6[name]);
+        } catch (System.FormatException) {
+            return -1;
+        } catch (System.OverflowException) {
+            return -1;
+        }
     }
     public static int LookupThird(string name) {
         name = NormalizeName(name);
         DFRR28_4258818bd8543f9d87f00d899612756e14b11c99 = (int)(DFRR28_1fc3ad4077a783b097fb69ca0072882cb44bf006 + DFRR28_8d7b416180f17ae0f01698955bc3b5b99c7b92d4);
         DFRR28_25e52dae5447545816c8e63d13e05f8afcf7b02c();
         DFRR28_7c73fd3b90a749e67138a900a725b7ed60312544 = (int)(DFRR28_e038fd8559e2a60bec7f55082e4c2617c7a0ad89 + DFRR28_e559b007a4c5a94e8765c4f315ac7bea23f8ecf6);
-        return !DFRR28_02431d255bdb74b0c56be0c84683512b745f4e89.ContainsKey(name) ? -1 : UnityScript.Lang.UnityBuiltins.parseInt(DFRR28_02431d255bdb74b0c56be0c84683512b745f4e89[name]);
+        // An entry that does not parse counts as absent.
+        try {
+            return !DFRR28_02431d255bdb74b0c56be0c84683512b745f4e89.ContainsKey(name) ? -1 : UnityScript.Lang.UnityBuiltins.parseInt(DFRR28_02431d255bdb74b0c56be0c84683512b745f4e89[name]);
+        } catch (System.FormatException) {
+            return -1;
+        } catch (System.OverflowException) {
+            return -1;
+        }
     }
     public static int LookupFourth(string name) {
         float b = 79.75f;
@@ -49,7 +70,14 @@
         DFRR28_5c46cf9d782e66c10528965e639e0ccdbe0c04db = (int)b;
         DFRR28_25e52dae5447545816c8e63d13e05f8afcf7b02c();
         DFRR28_8beabc76d29405faabd914245222203a8fddaa8c = 35f;
-        return !DFRR28_39a0db04223f4f885ac390d52519624ffb59e51b.ContainsKey(name) ? -1 : UnityScript.Lang.UnityBuiltins.parseInt(DFRR28_39a0db04223f4f885ac390d52519624ffb59e51b[name]);
+        // An entry that does not parse counts as absent.
+        try {
+            return !DFRR28_39a0db04223f4f885ac390d52519624ffb59e51b.ContainsKey(name) ? -1 : UnityScript.Lang.UnityBuiltins.parseInt(DFRR28_39a0db04223f4f885ac390d52519624ffb59e51b[name]);
+        } catch (System.FormatException) {
+            return -1;
+        } catch (System.OverflowException) {
+            return -1;
+        }
     }
     /// <summary>
     /// Same pattern, ending with its own table and the same -1 on absence.
